When the update log file cannot be opened or written at the moment a message is reported, for instance because another process has it open, that message silently disappears. The log then has gaps around the moments an administrator most needs to read. Messages that cannot be written should be kept in memory and reach the file later, in order and with the time they were reported. Callers should also be able to ask for another attempt and learn whether everything is written. Memory use must stay bounded, and if old messages have to be given up, the log should say how many.

The log makes exactly one attempt per message. AddMessage takes the static lock, opens the file, builds the text, writes it and closes the file, all inside a try whose catch is empty. If any step fails, the method returns normally and the text is gone. Nothing remembers that there was a message, and nothing in the file later shows that one is missing.

Such a failure is easy to reach. The append branch calls File.Open with a mode and an access but no sharing argument, which means no sharing at all. On Windows that open fails whenever anyone else has the file open, even just for reading. The static lock only orders callers inside one process, so a second process working on the same directory, or someone viewing the log, is enough to lose an entry.

It matters because of what goes through here. The updater reports the start and the success of each assembly it executes, as well as errors for failed phases. A lost "Exec success" line makes a good step look like one that never finished, and a lost error hides the reason for a failure. The exception still must not escape, since a logging problem should never stop an update. So the empty catch stays, and what changes is that the message outlives it.

I put a queue of finished lines in each log object. AddMessage places the new line at the back and then tries to write everything that is waiting. In the normal case the queue holds one line, the file opens, that line is written and the queue is empty again, so the file receives the same text as today. The queue belongs to the instance and not to the class, because instances can point at different update directories and must not write each other's entries.

The line has to be built before the attempt, not during it. Today DateTime.Now is evaluated right at the write, which is harmless when there is no delay. With a delay it would stamp a held message with the time of the retry and make the log misleading. FormatEntry therefore produces the complete text when the message arrives, using the same format string and the same start time of the updater, and the queue stores that string.

Take a file that another process holds at 10:00:05, when "Exec assembly 'a.dll'" is reported, and that is free again at 10:00:09, when "Exec success 'a.dll'" follows. Under the present lines only the 10:00:09 entry reaches the file, so the log shows a success with no start. Under the new lines the first call leaves its INFO line in the queue, and the second writes both, the first still marked 10:00:05.

The obvious alternative is to sleep and retry inside AddMessage. I decide against it because the static lock is held throughout, so every other logging thread would wait as well, and a file that is held for minutes would slow each step of the update. Opening the file with wider sharing would help with some readers, but not with one that refuses writers, and it would allow two processes to append at the same time. Holding the lines costs one failed open per message and no waiting.

Relying on the next message leaves a hole at the end of a run, because the last entry has no successor. For that reason the writing part becomes a public Flush that returns true when nothing is left waiting and false otherwise. It returns early on an empty queue, so calling it needlessly neither opens nor creates the file. AddMessage calls it while already holding syncLock, which is safe because the lock is reentrant, and holding it across both steps keeps entries in the order they arrive. Nothing calls Flush from outside yet; where the updater should do so at the end of a run is still to be decided. Entries still waiting when the process ends are lost, as they are now.

The queue needs a limit, since the file may stay unavailable for the whole life of the process. I keep 200 entries and drop the oldest beyond that, because the latest messages say most about the current state. Dropping silently would bring back the original fault in a smaller form, so a counter records how many are gone, and the next successful write starts with a WARNING line stating the number. The dropped entries are older than anything in the queue, so that line belongs in front.

The limit is applied after the write attempt, not before it. Suppose 250 messages arrive while the file is held: the queue ends with the last 200 and the counter stands at 50. If the file is free when message 251 arrives, the queue briefly holds 201, and the file receives a warning about 50 lost entries followed by all 201. Trimming first would discard one more entry just when there is no need to. Under the present lines, the same sequence leaves only message 251 and no hint of the other 250.

A write can also fail partway, for example on a full disk. If the queue were cleared only after the whole batch, a retry would repeat every line that had already gone through. Instead each line is written and flushed, and only then leaves the queue. At worst the one line being written at the moment of failure appears partly or twice, which I accept: a repeated line in a log is a smaller evil than a missing one.

Closing the file deserves care as well. Today the Close calls sit after WriteLine, so an exception from the write skips them and leaves the handle open until the garbage collector gets to it. With the file opened unshared, that would make the following attempts fail too, which defeats the purpose of keeping the entries. Using blocks around the stream and the writer release the file on every path. An exception while closing ends in the same empty catch, and the result of Flush then depends only on whether entries remain.

The size check still runs before the append and works as it does now, including the fallback of appending to the untrimmed file when trimming fails. Only its comments change, because several entries may now land in the file in one go. The public AddMessage keeps its signature and still returns nothing, and FormatEntry receives braces in a message as an argument, so text containing them is as safe as before.

A test should open the log exclusively, report two messages, release the file and report a third, then expect three lines in order with the first two bearing their own times. Another should check that Flush returns false while the file is held, and true once it is released and the lines are in it. A third should go past 200 entries and compare the number in the WARNING line with what is missing. Lastly, Flush on a fresh log object should return true and create no file.

@@ -8,10 +8,13 @@
 {
 	/// <summary>
 	/// Класс доступа к логу обновлений.
+	/// Сообщения, которые не удалось сразу записать в файл, хранятся в памяти
+	/// и дописываются при следующем обращении к логу.
 	/// </summary>
 	public class BXUpdaterLog
 	{
 		const long maxLogSize = 500000;			// максимальный размер файла лога
+		const int maxPendingEntries = 200;		// максимальное число сообщений, ожидающих записи в файл
 
 		/// <summary>
 		/// Имя файла лога обновлений.
@@ -22,6 +25,16 @@
 		/// Полный путь к файлу лога.
 		/// </summary>
 		string logFilePath;
+
+		/// <summary>
+		/// Строки, которые ещё не попали в файл лога, в порядке поступления.
+		/// </summary>
+		readonly Queue<string> pendingEntries = new Queue<string>();
+
+		/// <summary>
+		/// Число строк, отброшенных из-за переполнения очереди и ещё не упомянутых в логе.
+		/// </summary>
+		int droppedEntries;
 
 		/// <summary>
 		/// Ссылка на обновлятор сайта.
@@ -95,17 +108,75 @@
 			AddMessage("INFO", message);
 		}
 
+		/// <summary>Формирование строки лога с текущим временем.</summary>
+		/// <param name="type">Тип сообщения.</param>
+		/// <param name="message">Текст сообщения.</param>
+		/// <returns>Готовая строка лога.</returns>
+		private static string FormatEntry(string type, string message)
+		{
+			// Each line holds the current time, the message type, the updater's start time and the
+			// text, so entries from one update run can be grouped by their shared start time.
+			return String.Format("{0}:{1}:{2}: {3}", DateTime.Now, type, BXSiteUpdater.startDateTime, message);
+		}
+
 		private static object syncLock = new object();
 		
 		/// <summary>Добавление информационного сообщения в лог-файл.</summary>
+		/// <remarks>Если файл лога недоступен, сообщение остаётся в памяти до следующей
+		/// удачной записи.</remarks>
 		/// <param name="type">Тип сообщения.</param>
 		/// <param name="message">Текст сообщения.</param>
 		public void AddMessage(string type, string message)
+		{
+			// The lock is reentrant, so Flush can take it again. Holding it across both steps
+			// keeps the entries in the order in which they arrive.
+			lock (syncLock)
+			{
+				// The line is built now, so an entry written late still shows when it was reported.
+				pendingEntries.Enqueue(FormatEntry(type, message));
+				Flush();
+				// The limit is applied only after the attempt, so nothing is dropped when the
+				// file has just become available again.
+				while (pendingEntries.Count > maxPendingEntries)
+				{
+					pendingEntries.Dequeue();
+					droppedEntries++;
+				}
+			}
+		}
+
+		/// <summary>Запись ожидающих строк в открытый лог-файл.</summary>
+		/// <param name="logFileWriter">Лог-файл, открытый на дозапись.</param>
+		private void WritePendingEntries(StreamWriter logFileWriter)
+		{
+			// The dropped entries are older than everything in the queue, so they come first.
+			if (droppedEntries > 0)
+			{
+				logFileWriter.WriteLine(FormatEntry("WARNING", String.Format("{0} log entries were lost because the log file was unavailable", droppedEntries)));
+				logFileWriter.Flush();
+				droppedEntries = 0;
+			}
+			while (pendingEntries.Count > 0)
+			{
+				// An entry leaves the queue only once it is flushed, so after a failure at most
+				// this one entry is written again.
+				logFileWriter.WriteLine(pendingEntries.Peek());
+				logFileWriter.Flush();
+				pendingEntries.Dequeue();
+			}
+		}
+
+		/// <summary>Попытка записать в лог-файл все сообщения, ожидающие записи.</summary>
+		/// <returns>true, если ожидающих сообщений не осталось, иначе false.</returns>
+		public bool Flush()
 		{
 		    // The lock is static, so all log instances in the process take turns, even those
 		    // pointing at different update directories.
 		    lock(syncLock)
   	    {
+                    // Nothing is waiting, so the file is neither opened nor created.
+                    if (pendingEntries.Count == 0)
+                        return true;
                     // открываем файл лога на дозапись
                     try
                     {
@@ -116,12 +187,12 @@
                         else
                         {
                                 // Once the file passes the size cap, only the second half is kept:
-                                // a 600000-byte log is cut to its last 300000 bytes before the new
-                                // line is added.
+                                // a 600000-byte log is cut to its last 300000 bytes before the
+                                // waiting lines are added.
                                 if (logInfo.Length > maxLogSize)
                                 {
-                                        // If trimming fails, the error is swallowed and the entry
-                                        // is still appended to the untrimmed file.
+                                        // If trimming fails, the error is swallowed and the entries
+                                        // are still appended to the untrimmed file.
                                         try
                                         {
                                                 // leave last half of Log File
@@ -148,20 +219,22 @@
                                         }
                                         catch { }
                                 }
-                                // The append happens after trimming so the new entry always lands
-                                // at the end of the shortened file.
+                                // The append happens after trimming so the waiting entries always
+                                // land at the end of the shortened file.
                                 logFileStream = File.Open(logFilePath, FileMode.Append, FileAccess.Write);
                         }
-                        // пишем сообщение в лог
-                        StreamWriter logFileWriter = new StreamWriter(logFileStream);
-                        // Each line holds the current time, the message type, the updater's start
-                        // time and the text, so entries from one update run can be grouped by
-                        // their shared start time.
-                        logFileWriter.WriteLine(String.Format("{0}:{1}:{2}: {3}", DateTime.Now, type, BXSiteUpdater.startDateTime, message));
-                        logFileWriter.Close();
-                        logFileStream.Close();
+                        // пишем ожидающие сообщения в лог
+                        // The file is released even if a write fails, otherwise the handle left
+                        // open would make the next attempt fail as well.
+                        using (logFileStream)
+                        using (StreamWriter logFileWriter = new StreamWriter(logFileStream))
+                        {
+                            WritePendingEntries(logFileWriter);
+                        }
                     }
                     catch { }
+                    // Whatever could not be written stays in the queue for the next attempt.
+                    return pendingEntries.Count == 0;
                 }
 		}
 	}
